The start-up tests leave several cancellation paths unchecked. The "waits for ready" case uses only one call. No test shows that a call still waiting for ready can be ended, either by the caller's own token or by stopping the plug-in. If either path hangs, a caller stays blocked forever on a store that never initializes.

The stop test also checks only one method. The suite should show three things: more than one kind of call is held until Ready, both ways out of the wait end the call with a cancellation, and every kind of call is refused after a stop.

Today `A_call_made_before_ready_waits_for_it` starts a single `LoadDatatypeStateAsync` before `InitializeAsync`. After a 100 ms delay it asserts the task is incomplete, then initializes and expects 0 for the unknown datatype. The test name calls this "a call made before ready", but only one method backs that claim. A registry lookup could answer early and this test would never notice, handing back an empty list. So I start `GetRegisteredApplicationsAsync` alongside the datatype call. It must be incomplete after the same delay and, once initialized, must contain "DDVLite". That is the same name the first test expects from a started host. The comment about the incomplete task becomes plural so it still describes what is checked.

The bigger gap is how a waiting call can end without Ready. The file pins down only the happy exit, where initialization completes and the call runs. There are two other ways out that matter to a host. One is a caller that gives up by cancelling its own token. The other is a plug-in that is stopped before its store ever became ready. If either is missed, the awaiting code hangs. A hang is the failure mode that `WaitAsync` is already used to guard against in this file.

For the caller's token, the new case builds an `AnalyticsDataManager` with a plain `StandInAgent` and never calls `InitializeAsync`. It passes a `CancellationTokenSource` token to `LoadDatatypeStateAsync` and confirms the task is still pending after 100 ms. Then it cancels and expects an `OperationCanceledException` through `state.WaitAsync(TimeSpan.FromSeconds(10))`. Because initialization never happens, nothing but the token can finish that task, so the case cannot pass by accident.

For the stop, a second new case does the same with `CancellationToken.None`, then calls `OnStopPlugin` while the call is still pending. The existing stop test already states that after a stop calls cancel even with `CancellationToken.None`. That case stops a ready plug-in and makes a new call. This one covers a call already in flight and blocked on readiness. The two meet the plug-in's cancellation at different points, so the first proves nothing about the second.

I considered folding these into the existing before-ready test by cancelling instead of initializing, but that would drop its check that the call completes with 0 after Ready. Splitting into separate facts keeps each exit on its own. A new file path is also unneeded in the cancelling cases, since they never open a store.

In the existing stop test I add the same assertion for `GetRegisteredApplicationsAsync` and `LoadConfigurationProfilesAsync`. Both already take a `CancellationToken` elsewhere in this file, and both should be refused after a stop just as `LoadDatatypeStateAsync` is. The host is still disposed afterwards, and its comment already warns that this stops the plug-in a second time, so nothing there changes.

One edge needs care: a hang must not read as a pass. `WaitAsync` with a ten-second limit throws `TimeoutException` when the inner task never finishes. `TimeoutException` is not an `OperationCanceledException`, so `ThrowsAnyAsync<OperationCanceledException>` rejects it and the case fails. I say this in a short comment so nobody later swaps in a catch-all. `ThrowsAnyAsync` also admits `TaskCanceledException`, so it does not matter which of the two the plug-in surfaces. Both new cases still call `OnStopPlugin` at the end, or as their trigger, so no plug-in is left running. In the token case that means stopping a plug-in that never initialized. The stop-before-ready case asserts this is fine.

Concretely, a `LoadDatatypeStateAsync` for 6f1c2a3b-0000-4000-8000-000000000001 on an uninitialized plug-in passes the new checks under either exit. If the caller then cancels its token, it must fault with a cancellation within ten seconds. If the plug-in is stopped instead, the same is expected. With an initialized store, `GetRegisteredApplicationsAsync` requested before Ready yields a list whose names include "DDVLite". After a stop, that same call and `LoadConfigurationProfilesAsync` must throw a cancellation rather than return the two seeded rows.

@@ -46,16 +46,36 @@
         var plugin = new AnalyticsDataManager(new StandInAgent());
 
         var state = plugin.LoadDatatypeStateAsync(new("6f1c2a3b-0000-4000-8000-000000000001"), CancellationToken.None);
-        // After 100 ms a call that did not wait would have finished, so an incomplete task shows
-        // it is held until Ready.
+        var applications = plugin.GetRegisteredApplicationsAsync(CancellationToken.None);
+        // After 100 ms a call that did not wait would have finished, so incomplete tasks show
+        // they are held until Ready.
         await Task.Delay(100);
         Assert.False(state.IsCompleted);
+        Assert.False(applications.IsCompleted);
         Assert.Equal(InitializationState.Initializing, await plugin.GetCurrentInitializationStateAsync());
 
         await plugin.InitializeAsync(path);
         // WaitAsync turns a hang into a failure after ten seconds. The value is 0 because the new
         // file has no such datatype.
         Assert.Equal(0, (int)await state.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Contains("DDVLite", (await applications.WaitAsync(TimeSpan.FromSeconds(10))).Select(a => a.Name));
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task A_call_waiting_for_ready_ends_when_its_own_token_is_cancelled()
+    {
+        var plugin = new AnalyticsDataManager(new StandInAgent());
+        using var cancellation = new CancellationTokenSource();
+
+        var state = plugin.LoadDatatypeStateAsync(new("6f1c2a3b-0000-4000-8000-000000000001"), cancellation.Token);
+        await Task.Delay(100);
+        Assert.False(state.IsCompleted);
+
+        // The plug-in never initializes here, so only the caller's token can end the wait. A hang
+        // shows up as a TimeoutException from WaitAsync, which ThrowsAny does not accept.
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => state.WaitAsync(TimeSpan.FromSeconds(10)));
         plugin.OnStopPlugin();
     }
 
@@ -68,5 +88,21 @@
         host.Plugin.OnStopPlugin();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Plugin.LoadDatatypeStateAsync(new("6f1c2a3b-0000-4000-8000-000000000001"), CancellationToken.None));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Plugin.GetRegisteredApplicationsAsync(CancellationToken.None));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Plugin.LoadConfigurationProfilesAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Stopping_before_ready_cancels_the_calls_that_wait_for_it()
+    {
+        var plugin = new AnalyticsDataManager(new StandInAgent());
+
+        var state = plugin.LoadDatatypeStateAsync(new("6f1c2a3b-0000-4000-8000-000000000001"), CancellationToken.None);
+        await Task.Delay(100);
+        Assert.False(state.IsCompleted);
+
+        // Ready never comes and the token is None, so the stop alone must release the call.
+        plugin.OnStopPlugin();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => state.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 }
